An element bound through these converters can show when its input makes no sense. The invite converter shows for any status it does not expect, even a number the status enum does not define. The reversing converter hands back anything that is not a visibility, although the file header promises Collapsed. Its way back also returns the element's visibility unreversed, so a two-way binding contradicts itself.

Unknown statuses and non-visibility values should hide the element. Writing back should reverse the visibility, count Hidden as not shown, and leave the source alone when the value is unusable. Defined statuses and ordinary visibilities going forward must behave as today.

The header comment makes a promise for the whole file: a failed type check ends in Collapsed, so a binding that is not ready hides its element. Two of the converters break the spirit of that promise. The invite converter trusts every number that arrives as a DailyCPInfoStatus, and VisibleReverseConverter has a last line that returns whatever it was given.

In the invite converter the cause is the shape of the decision. It names the statuses that stay hidden, the zero value and success, and its comment says any other status value shows. That is fine while the enum and the data agree. A C# enum variable can hold any number of its underlying type, though, and a status that probably comes from a protocol message may carry a number added later on the sending side. Such a value passes the type check and lands in the group that shows.

Take a status of 999, assuming no member has that number, with the enable flag true and the formed status at DailyCpformStatusStart. Today the first comparison fails because 999 is not DailyCpinfostatusSuccess, the hidden cases do not match either, and the result is Visible. The user is offered an invite for a state this client cannot interpret. With a check against the enum's members in front, the same input gives Collapsed. Every defined status gets past the check and reaches the same decision as before.

I put that check right after the enable flag and before the start-plus-success comparison. It cannot disturb that comparison, since success is a defined member. The alternative is to turn the switch round and list the statuses that show, but that means deciding the meaning of each member again and would hide any member I left out. Enum.IsDefined draws the line where I want it, between known and unknown, and leaves the choice among known statuses alone. It uses reflection, which is a small cost for a converter that runs when a binding changes.

I leave an unknown formed status as it is. The formed status matters only through one equality test with DailyCpformStatusStart, so an unknown number there simply means "not started", and a success status then stays hidden. That is already the cautious answer, and widening the check would change results for info statuses that are perfectly well known.

In VisibleReverseConverter, a null input gives null today. A Visibility property cannot take null, so the element most likely rests at its default, which is Visible. That is the opposite of what the header says. With the new ending, null, an unset marker or a bool all give Collapsed. The three real visibilities do not reach that ending, so Collapsed still becomes Visible, and Visible and Hidden still become Collapsed.

ConvertBack has the related fault that it returns its input as is. If the element becomes Visible and a two-way binding writes back, the source receives Visible, and Convert turns that into Collapsed, so the element's own state is contradicted. Returning Collapsed for Visible makes the two directions agree. One-way bindings never call this method, so they are not affected.

Hidden needs care here, because reusing the forward rule would be wrong. Forward, Hidden becomes Collapsed. If I did the same on the way back, an element that is Hidden would write Collapsed to its source, and Convert would answer with Visible, showing something that was meant to be out of sight. So the way back asks only whether the element is Visible. Both Hidden and Collapsed write Visible to the source, and Convert then keeps the element Collapsed. A Hidden source still does not round-trip, so the existing remark about that stays true.

For a value that is not a visibility on the way back, I return Binding.DoNothing, which tells WPF to skip the transfer. Writing Collapsed would invent a state for the source, and throwing would go against how these converters treat bad input. The name comes from System.Windows.Data, the same namespace that supplies IValueConverter, so no new import is needed. One thing still has to be checked in the views: a binding that pairs this converter with a FallbackValue or TargetNullValue may behave differently now that unusable input yields a real visibility.

The comments have to follow, because the header, the note on the switch and the note at the end of Convert all describe the old results. Tests should pin an undefined status with the flag true giving Collapsed, a defined status other than zero and success still giving Visible, and start plus success still giving Visible. For the reversing converter they should cover null and a bool going forward, all three visibilities going back, and Binding.DoNothing for null going back. The most useful single case is a Hidden element written back and converted again, which must not end as Visible.

@@ -3,8 +3,11 @@
  * status, an enable flag and a formed status into one visibility. The second works in one of two
  * modes, depending on whether it gets three values or two. With three, it shows for a countdown
  * status with a CP relation; with two, it shows for an enabled, busy inviter. The third inverts a
- * visibility. Every failed type check or wrong value count falls through to Collapsed, so a
- * binding that is not ready yet hides the element instead of throwing.
+ * visibility in both directions. Every failed type check or wrong value count falls through to
+ * Collapsed, so a binding that is not ready yet hides the element instead of throwing. A status
+ * number that the status enum does not define hides the element as well. The one exception is
+ * the way back of the third converter, which leaves the source alone when it gets a value that
+ * is not a visibility.
  */
 using ZalneRel;
 using System;
@@ -55,6 +58,14 @@
                             {
                                 return Visibility.Collapsed;
                             }
+                            // An enum variable can hold a number that has no member, for example a
+                            // status added on the sending side later on. Nothing is known about
+                            // such a status, so it must not reach the switch below, where it would
+                            // count as one of the statuses that show.
+                            if (!Enum.IsDefined(typeof(DailyCPInfoStatus), itemStatus))
+                            {
+                                return Visibility.Collapsed;
+                            }
                             // A started formed status lets even the success status show: start
                             // plus success gives Visible.
                             if (bCpStatus == DailyCPFormedStatus.DailyCpformStatusStart && itemStatus == DailyCPInfoStatus.DailyCpinfostatusSuccess)
@@ -66,7 +77,8 @@
                                 switch (itemStatus)
                                 {
                                     // Otherwise only the zero value of the status enum and success
-                                    // stay hidden, and any other status value shows.
+                                    // stay hidden, and any other defined status shows. Undefined
+                                    // numbers have been turned away above.
                                     case default(DailyCPInfoStatus):
                                     case DailyCPInfoStatus.DailyCpinfostatusSuccess:
                                         return Visibility.Collapsed;
@@ -158,6 +170,9 @@
             throw new NotSupportedException();
         }
     }
+    // Shows an element exactly when its source is Collapsed. Convert takes the visibility of the
+    // source and ConvertBack takes the visibility of the element. The two use different rules for
+    // Hidden, because in both directions Hidden has to leave the element out of sight.
     public class VisibleReverseConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -169,14 +184,22 @@
                 // Hidden does not round-trip.
                 return visible == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
             }
-            // A value that is not a Visibility is passed through unchanged, and ConvertBack also
-            // returns its input as is.
-            return value;
+            // Anything else (null, an unset value, another type) cannot be inverted. Handing it on
+            // could leave the element at its default, which is Visible, so it is hidden instead.
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            if (value is Visibility)
+            {
+                var visible = (Visibility)value;
+                // Hidden counts as not shown, like Collapsed. Sending Collapsed back for it would
+                // make Convert show the element.
+                return visible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+            // There is nothing sensible to write back, so the source keeps the value it has.
+            return Binding.DoNothing;
         }
     }
 }
